The unstiffened four-bolt end plate yield line parameter can only be worked out for a distance s that the caller already knows. The result depends on s, and only one value gives the lowest, governing parameter. Whoever passes another value gets a parameter that is too high without noticing, and the log shows s as a bare number with no origin. It should be possible to get the parameter for the governing s from the remaining dimensions alone, with or without a times factor, to ask for that s by itself, and to see its derivation in the log. Calculations with an entered s must stay as they are.

Today the parameter is b_p/2*(h_1 * (1/p_fi + 1/s) + h_0 * (1/p_f0) - 0.5) + 2 / g * (h_1 * (p_fi + s)), and s goes in exactly as the caller enters it. Unlike the plate and bolt dimensions, s is not fixed by the connection; it is where the yield line pattern settles. A small s makes the 1/s term large, a large s makes the last term large, and the mechanism that governs is the one in between with the lowest value. Nothing in the calculation helps a caller to find that point.

The governing value follows from the expression itself. The terms containing s are b_p/2*h_1/s and 2/g*h_1*s. Setting the derivative to zero, h_1 drops out, which leaves s squared equal to b_p*g/4, so s is sqrt(b_p*g)/2. For positive dimensions the curve bends upwards everywhere, so this is the minimum and there is no second candidate. Only b_p and g matter, so the distance can be a small calculation of its own, with two arguments.

Take b_p = 9, g = 4, h_1 = 16, p_fi = 2, h_0 = 20 and p_f0 = 2. With s entered as 2 the present expression gives 146.75, and with s = 4 it gives 144.75. Both look plausible, and nothing says that neither is the governing one. The new calculation finds s = sqrt(36)/2 = 3 and returns 142.75; with a times factor of 2 it returns 285.5. Entering s = 2 or s = 4 into Calc still gives 146.75 and 144.75 afterwards.

The obvious shape would be another Calc without s, but that does not work. Calc already has a form with seven doubles beginning with b_p. A form with a times factor and no s would also have seven doubles, and C# cannot hold two methods that differ only in parameter names. Even if only the six-argument form were added, forgetting one argument would silently switch the meaning. Separate names, CalcGoverningDistance and CalcWithGoverningDistance, keep the choice readable at the call. Treating a zero or NaN s as "find it for me" would be worse, since it would hide a mistaken input.

CalcWithGoverningDistance should only determine s and hand it to the existing Calc, so the yield line expression is not written out again. The argument is evaluated before the call, so with logging active the log first receives the line for s and then the familiar line for the parameter, which now uses a number the reader can trace. The new log line needs the same leading format tokens as the present ones, and display number 661 for s, 83 for b_p and 270 for g, matching the order in the existing template. I write the root as plain sqrt(...) text; how the log renders that still has to be checked. The table reference stays the same, because the distance belongs to the same mechanism.

Some inputs deserve a word. p_fi is used as entered, also when it is larger than the governing s; limiting it would be a separate decision. If exactly one of b_p and g is negative, the root is NaN and the result follows. That is not a real plate, and Calc does not check its dimensions either, so I add no special handling. The shear lug design passes its own s to the seven-argument Calc, and that call keeps its meaning and its result. A short remark on that form tells the next reader that s is taken as entered and where to go otherwise.

A test should pin the distance of 3 for b_p = 9 and g = 4, the 142.75 and 285.5 above, and that the result equals Calc with s = 3. It should also check that entering s slightly below or above 3 never gives a lower value, since that is the property the whole addition rests on. With logging active, one call should produce the distance line followed by the parameter line.

@@ -1,6 +1,7 @@
 using static AISCSpecifications.EquationNomenclatureAISC360;
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System;
 
 namespace AISCSpecifications
 {
@@ -23,6 +24,14 @@
 					AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10} + 1/{11}) + {12}*(1/{13}) - 0.5) + 2/{14}*({9}*({10} + {11}))) = {7} * ({15}/2*({16}*(1/{17} + 1/{18}) + {19}*(1/{20}) - 0.5) + 2/{21}*({16}*({17} + {18}))) = {5}{22}{5}", new[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", DisplayName(806), TimesFactor.ToSmartString(DataType.GENERALNUMBER), DisplayName(83), DisplayName(282), DisplayName(538), DisplayName(661), DisplayName(279), DisplayName(537), DisplayName(270), b_p.ToSmartString(), h_1.ToSmartString(), p_fi.ToSmartString(), s.ToSmartString(), h_0.ToSmartString(), p_f0.ToSmartString(), g.ToSmartString(), Result.ToSmartString()}, "DG4 Table 3.1, AISC 358 Table 6.2");
 			// Without the times factor
 				else AddEquationToLog("{6} = {7}/2*({8}*(1/{9} + 1/{10}) + {11}*(1/{12}) - 0.5) + 2/{13}*({8}*({9} + {10})) = {14}/2*({15}*(1/{16} + 1/{17}) + {18}*(1/{19}) - 0.5) + 2/{20}*({15}*({16} + {17})) = {5}{21}{5}", new[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", DisplayName(806), DisplayName(83), DisplayName(282), DisplayName(538), DisplayName(661), DisplayName(279), DisplayName(537), DisplayName(270), b_p.ToSmartString(), h_1.ToSmartString(), p_fi.ToSmartString(), s.ToSmartString(), h_0.ToSmartString(), p_f0.ToSmartString(), g.ToSmartString(), Result.ToSmartString()}, "DG4 Table 3.1, AISC 358 Table 6.2");
+			}
+
+			/// <summary>
+			/// This function adds the governing distance s with the entered parameters to the log
+			/// </summary>
+			private static void WriteGoverningDistanceToLog(double b_p, double g, double Result)
+			{
+				AddEquationToLog("{6} = sqrt({7}*{8})/2 = sqrt({9}*{10})/2 = {5}{11}{5}", new[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", DisplayName(661), DisplayName(83), DisplayName(270), b_p.ToSmartString(), g.ToSmartString(), Result.ToSmartString()}, "DG4 Table 3.1, AISC 358 Table 6.2");
 			}
 		#endregion
 
@@ -47,6 +56,9 @@
 			/// The Description is missing!
 			/// SHORT notation is "---"
 			/// </summary>
+			/// <remarks>
+			/// The distance s is used as entered. Use CalcWithGoverningDistance to get the lowest parameter.
+			/// </remarks>
 			public static double Calc(double b_p, double h_1, double p_fi, double s, double h_0, double p_f0, double g)
 			{
 			// Perform calculation
@@ -58,6 +70,37 @@
 			// Return value
 				return CalcReturn;
 			}
+
+			/// <summary>
+			/// Calculates the distance s for which the yield line mechanism parameter becomes a minimum
+			/// </summary>
+			public static double CalcGoverningDistance(double b_p, double g)
+			{
+			// Perform calculation
+				double CalcReturn = Math.Sqrt(b_p * g) / 2;
+
+			// Write to log if LOGGING is active
+				if (IsLogginActive()) WriteGoverningDistanceToLog(b_p, g, CalcReturn);
+
+			// Return value
+				return CalcReturn;
+			}
+
+			/// <summary>
+			/// Calculates the yield line mechanism parameter for the governing distance s, multiplied by the TimesFactor
+			/// </summary>
+			public static double CalcWithGoverningDistance(double TimesFactor, double b_p, double h_1, double p_fi, double h_0, double p_f0, double g)
+			{
+				return Calc(TimesFactor, b_p, h_1, p_fi, CalcGoverningDistance(b_p, g), h_0, p_f0, g);
+			}
+
+			/// <summary>
+			/// Calculates the yield line mechanism parameter for the governing distance s
+			/// </summary>
+			public static double CalcWithGoverningDistance(double b_p, double h_1, double p_fi, double h_0, double p_f0, double g)
+			{
+				return Calc(b_p, h_1, p_fi, CalcGoverningDistance(b_p, g), h_0, p_f0, g);
+			}
 		#endregion
         }
     }
